Code that has a numeric code in hand and needs its title must write its own mapping to the separate codeNNTitle members. Let the class return the stored title for a given code, so this mapping lives in one place; unknown codes should give null.

The comment above code50Title lists six codes, 14, 17, 50, 51, 52 and 30005, and says they are distinct properties, not entries in a keyed collection. The comment on _code30005Title confirms that the class does not look values up by the number. So a reader holding a code as a value has to spell out the choice of property itself, and each such reader has to be extended when another code arrives.

I want a GetCodeTitle method that takes an int and switches over those six codes, returning the matching property. A dictionary would be the obvious alternative, but it would either duplicate the strings or need refreshing whenever a setter runs. Reflection on a name built from the number would hide the link between code and member and break silently on a rename. An explicit switch reads the current value at call time and keeps the properties as they are. A method also suits a class that is probably filled by member name from outside, since it adds no new property for such a binder to pick up.

With code50Title set to "Limit reached", a caller holding 50 today has to know to read code50Title; with the method, GetCodeTitle(50) returns "Limit reached". GetCodeTitle(99) returns null, because no case matches. A known code whose title was never assigned also gives null, so the result does not separate an unknown code from an unset title. I accept that: in both situations there is no text to show, and throwing would be harsh for a code that probably comes from outside the program.

Both comments need to follow, since one denies any lookup by number and the other says a field and property pair is all a new code requires. A test should give all six titles different strings and check each code against its own property, which catches a crossed case, then check an unlisted code and an unset title for null.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// The number in a name like this one is part of the identifier only; the class does not
-        /// parse it, sort by it, or look values up by it.
+        /// parse it or sort by it, and GetCodeTitle maps each code to its property explicitly.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _code30005Title;
@@ -316,9 +316,27 @@
         }
 
         /// <summary>
+        /// Returns the current text of the codeNNTitle member for the given code, or null when the
+        /// code has no such member or its title was never set.
+        /// </summary>
+        public string GetCodeTitle(int code)
+        {
+          switch (code)
+          {
+            case 14: return code14Title;
+            case 17: return code17Title;
+            case 50: return code50Title;
+            case 51: return code51Title;
+            case 52: return code52Title;
+            case 30005: return code30005Title;
+            default: return null;
+          }
+        }
+
+        /// <summary>
         /// The codeNNTitle members (14, 17, 50, 51, 52 and 30005) are distinct properties rather
         /// than entries in a keyed collection, so supporting another code means adding a new field
-        /// and property pair here.
+        /// and property pair here and a case in GetCodeTitle.
         /// </summary>
         public string code50Title
         {
